The preview sheep's per-frame walk step does more work than it needs. It reads the local position every frame into a value that is never used, and it goes through the `transform` property each time. The movement should stay exactly the same with less per-frame overhead.

While a sheep is not impacted, `Update` does two things every frame. It copies `transform.localPosition` into `oldPos`, converting it to a `Vector2` along the way, and nothing ever reads that value. It then calls `transform.Translate(speed * Time.deltaTime,0f,0f)` through the `transform` property again. Both the property access and the position getter cross into the engine. The dead read is pure waste, and it sits on the one path that runs for as long as the sheep walks, for both the left and the right preview sheep.

The fix is to drop the unused read and keep a `Transform` reference that is filled once in `Awake`. `Update` then moves through that reference. `Awake` already fetches the sprite and animation components from `transform`, so it is the natural place to take the reference, and those two lookups can use it too. I am leaving `ReSetPreView` and `setBoxCollider2D` as they are. They run once per cycle, not per frame, so touching them would not serve this goal.

The impact branch also tests `impacted && impactOuting==false`. Because it is the `else` of `!impacted`, `impacted` is already known to be true there. I can reduce it to `!impactOuting` without changing which frames enter it: the countdown still runs only while impacted and not yet fading, and `OutImpactAnim` is still started once.

`Update` never runs before `Awake`, so the cached reference is always set when it is used. The movement must not change. For example, with `speed` at -0.2 after a reset with direction -1 and a frame of 0.016 seconds, the sheep moves -0.0032 along local x both before and after this change. The only differences are that the discarded position read is gone and the step goes through the cached reference instead of the `transform` property. A test should check that the position after N frames matches today's result, and that the fade still starts exactly once after `impactCount` runs out.

@@ -47,10 +47,15 @@
         /// 羊是否正在撞击退出
         /// </summary>
         private bool impactOuting = false;
+        /// <summary>
+        /// Transform cached once so the per-frame walk step does not go through the property
+        /// </summary>
+        private Transform cachedTransform;
         void Awake()
         {
-            sprite = transform.GetComponent<UISprite>();
-            anim = transform.GetComponent<UISpriteAnimation>();
+            cachedTransform = transform;
+            sprite = cachedTransform.GetComponent<UISprite>();
+            anim = cachedTransform.GetComponent<UISpriteAnimation>();
             cacheSColliderInfo();
         }
         /// <summary>
@@ -93,10 +98,10 @@
         {
             if (!impacted)
             {
-                Vector2 oldPos = transform.localPosition;
-                transform.Translate(speed * Time.deltaTime,0f,0f);
+                // Runs every frame while walking: only move, read nothing back from the transform.
+                cachedTransform.Translate(speed * Time.deltaTime,0f,0f);
             }
-            else if (impacted && impactOuting==false)
+            else if (!impactOuting)
             {
                 impactCount -= Time.deltaTime;
                 if (impactCount <= 0f)
